When a lookup made through LoadAssembly fails, the error text gives too little to act on. A failed search names only the config file, not the group, item or keys searched for. An incomplete entry is reported as "Assembly and/or class name is missing" without saying which, and the key checks do not say which lookup was wrong.

Reword these messages so that each one identifies the lookup it concerns and the exact thing missing. Several lookups share one config file, so the file name alone does not lead to the faulty entry. Exception types, the conditions that raise them and successful results must stay the same.

LoadAssembly selects one entry from a config file and creates the class that entry names. A bad argument, a failed search, an incomplete entry and a failed construction are each raised as an EngineeringException, which is sound, but the wording of those exceptions is the only thing a person setting up a configuration gets to work with. At present the wording stops at the file name. That is the gap I want to close, and it is purely a matter of text.

The clearest case is the catch around SelectConfigEntry. It throws "Failed to locate assembly and class values from config file " followed by config. The values that decide whether the search succeeds are baseGroup, baseItem and the keys, and none of them appears. The inner exception probably says something about the cause, but I would have to check how much it carries, and the outer message should stand on its own. ModelFactory looks up models in Model.config from more than one call, so the file name alone does not identify the request.

Take a lookup of item PlatformFirmwareRevision in group PlatformFirmwareRevisions with key Id and value 42, where nothing matches. Today the outer message reads "Failed to locate assembly and class values from config file Model.config". With the new wording it goes on with " for item 'PlatformFirmwareRevision' in group 'PlatformFirmwareRevisions' where Id='42'". Someone reading that can open the file and search for the entry, or see at once that 42 is not the revision they expected.

The check after the lookup has a different weakness. It tests the assembly name and the class name together and then says "Assembly and/or class name is missing", although the code knows which of the two is empty. I keep the two results in separate booleans, raise the exception under the same combined condition, and word the message from them. If only the class name is empty, the text ends with "but class name is missing"; if both are empty, it says that both are. The entry is named here too, since a half-filled entry is exactly what somebody needs to find and correct.

The key checks have the same vagueness. An empty keyOneName and an empty keyOneValue share the text "KeyOneName and KeyOneValue can't be empty or null". With keyOneName "Id" and an empty keyOneValue for the item above, the new text is "KeyOneValue must not be null or empty for key 'Id' of item 'PlatformFirmwareRevision' in config file Model.config." I split the condition into two checks, name first. If both are empty the caller hears about the name, which is the sensible one to fix first, and the same inputs are rejected as before. The messages for the second key state a conditional rule and leave the reader to work out which half is absent; they now name the missing half and quote the half that was given.

For the description of the entry I prefer one small private method over building the text in each message. Three messages need it: the failed search, the incomplete entry and the failed construction. Spelling out the optional second key three times would invite them to drift apart. The method adds the second key only when a name was given, matching how keyTwoName is treated as optional. Because a name without a value has been rejected by then, the description never shows a second key with nothing behind it. I put the item, group and key values in single quotes so that stray spaces or wildcard characters are easy to see.

I considered putting the description together only inside the catch blocks. The check for an incomplete entry sits between the two and needs it as well, so a single local ahead of the first try is simpler. The price is a short string built on successful calls too, which is negligible beside reading a configuration and creating an object. Another option is to attach the values to the exception as data, but that helps only code that knows to look there, while the complaint is about what a person reads.

The failed search and failed construction messages keep their present opening words and gain the entry at the end. Anything that matches on the start of those two still works. The key messages and the incomplete-entry message change more deeply, so code or documentation comparing their full text would notice; that has to be checked, though comparing such sentences is unlikely. The comment above the lookup says the wrapping shows which config file was searched, so it should mention the entry as well, and the method documentation should say what the exception tells its reader.

Tests should pin down the messages without freezing every word. A lookup with no match should produce an EngineeringException containing the group, item, key name and key value, with the cause still kept as the inner exception. The same lookup with a second key should show both keys, and with keyTwoName null or empty it should show no trailing "and". An entry lacking only its assembly name, only its class name, or both should each give its own text. For the argument checks, an empty keyOneValue should name the key it belongs to, and a second value without a name should quote that value.

Nothing about a successful call changes. The selection and creation calls run in the same order with the same arguments, and the created object is returned as before. The signature is untouched too, so the casts to IModel and IAcousticParameterTranslator in ModelFactory carry on as they are.

@@ -29,6 +29,10 @@
         /// <param name="keyTwoValue">The value for the key to be searched</param>
         /// <param name="assembly">The assembly calling the function.</param>
         /// <returns>an object</returns>
+        /// <exception cref="EngineeringException">
+        /// An argument is missing, or the entry can't be located, is incomplete or names a class that
+        /// can't be created. Once the entry is known, the message names its group, item and keys.
+        /// </exception>
         public static object LoadAssembly(string config, string schemaName, string baseGroup, string baseItem,
             string keyOneName, string keyOneValue, string keyTwoName = null, string keyTwoValue = null,
             Assembly assembly = null)
@@ -61,20 +65,27 @@
                 throw new EngineeringException("BaseItem must not be null or empty.");
             }
 
-            if (string.IsNullOrEmpty(keyOneName) || string.IsNullOrEmpty(keyOneValue))
+            // Several lookups can share one config file, so the key messages also name the item.
+            string itemInFile = "item '" + baseItem + "' in config file " + config + ".";
+            if (string.IsNullOrEmpty(keyOneName))
             {
-                throw new EngineeringException("KeyOneName and KeyOneValue can't be empty or null");
+                throw new EngineeringException("KeyOneName must not be null or empty for " + itemInFile);
+            }
+
+            if (string.IsNullOrEmpty(keyOneValue))
+            {
+                throw new EngineeringException("KeyOneValue must not be null or empty for key '" + keyOneName + "' of " + itemInFile);
             }
 
             // The second key is optional, but its name and value must be given together.
             if ((!string.IsNullOrEmpty(keyTwoName)) && (string.IsNullOrEmpty(keyTwoValue)))
             {
-                throw new EngineeringException("If KeyTwoName is not null and not empty, KeyTwoValue must not be null or empty.");
+                throw new EngineeringException("KeyTwoValue must not be null or empty for key '" + keyTwoName + "' of " + itemInFile);
             }
 
             if ((!string.IsNullOrEmpty(keyTwoValue)) && (string.IsNullOrEmpty(keyTwoName)))
             {
-                throw new EngineeringException("If KeyTwoValue is not null and not empty, KeyTwoName must not be null or empty.");
+                throw new EngineeringException("KeyTwoName must not be null or empty when KeyTwoValue is '" + keyTwoValue + "' for " + itemInFile);
             }
 
             XmlSchema schema = LateBoundConfigLoader.LocateEmbeddedSchema(assembly, schemaName);
@@ -91,20 +102,27 @@
                 configLoader.Keys.Set(keyTwoName, keyTwoValue);
             }
 
+            string entry = DescribeConfigEntry(baseGroup, baseItem, keyOneName, keyOneValue, keyTwoName, keyTwoValue);
             try
             {
-                // Lookup failures are wrapped so the caller sees which config file was searched.
+                // Lookup failures are wrapped so the caller sees which config file was searched and
+                // for which entry.
                 configLoader.SelectConfigEntry(baseGroup, baseItem);
             }
             catch (Exception ex)
             {
-                throw new EngineeringException("Failed to locate assembly and class values from config file " + config, ex);
+                throw new EngineeringException("Failed to locate assembly and class values from config file " + config + " for " + entry, ex);
             }
 
             //Check to make sure we have the right values coming back from the xml configuration file
-            if (string.IsNullOrEmpty(configLoader.SelectedAssemblyName) || string.IsNullOrEmpty(configLoader.SelectedClassName))
+            bool assemblyNameMissing = string.IsNullOrEmpty(configLoader.SelectedAssemblyName);
+            bool classNameMissing = string.IsNullOrEmpty(configLoader.SelectedClassName);
+            if (assemblyNameMissing || classNameMissing)
             {
-                throw new EngineeringException("Located Config entry in " + config + ", but Assembly and/or class name is missing");
+                string missing = assemblyNameMissing && classNameMissing
+                    ? "Assembly name and class name are"
+                    : (assemblyNameMissing ? "Assembly name is" : "class name is");
+                throw new EngineeringException("Located Config entry in " + config + " for " + entry + ", but " + missing + " missing");
             }
 
             object CreatedClassObject;
@@ -116,9 +134,30 @@
             }
             catch (Exception ex)
             {
-                throw new EngineeringException("Failure Loading class " + configLoader.SelectedClassName + ", in Assembly " + configLoader.SelectedAssemblyName + " from config file " + config, ex);
+                throw new EngineeringException("Failure Loading class " + configLoader.SelectedClassName + ", in Assembly " + configLoader.SelectedAssemblyName + " from config file " + config + " for " + entry, ex);
             }
             return CreatedClassObject;
+        }
+
+        /// <summary>
+        /// Describe the config entry being looked up, for use in error messages.
+        /// </summary>
+        /// <param name="baseGroup">The group searched</param>
+        /// <param name="baseItem">The item searched</param>
+        /// <param name="keyOneName">The name of the first key</param>
+        /// <param name="keyOneValue">The value of the first key</param>
+        /// <param name="keyTwoName">The name of the second key, null or empty if there is none</param>
+        /// <param name="keyTwoValue">The value of the second key</param>
+        /// <returns>The item, group and keys as readable text</returns>
+        private static string DescribeConfigEntry(string baseGroup, string baseItem,
+            string keyOneName, string keyOneValue, string keyTwoName, string keyTwoValue)
+        {
+            string description = "item '" + baseItem + "' in group '" + baseGroup + "' where " + keyOneName + "='" + keyOneValue + "'";
+            if (!string.IsNullOrEmpty(keyTwoName))
+            {
+                description += " and " + keyTwoName + "='" + keyTwoValue + "'";
+            }
+            return description;
         }
 
         /// <summary>
